The export tests never switch off an item type. Every test takes the options with mail, calendar, contacts, tasks and journal all selected, so nothing shows that a deselected type is really left out of the PST. A few other cases are thin too. Merging without the hierarchy is untested. The split test checks only which folders each file holds, not that every item survives the split. The demo cap is tested with a single oversized folder only. I want the suite to pin these behaviours down, so that a regression in type filtering, flat merging, splitting or the per-folder cap fails a test.

Every test in this file gets its options from Options(). That helper sets MailSelected, CalendarSelected, ContactSelected, TaskSelected and JournalSelected to true and keeps the hierarchy. Its comment says tests switch single flags on the returned object, but the only flags any test switches are IsMaintainFoldHierarchy, ISMergePST and the split settings. The five selection flags are never false in any run. The export screen's main choice, which item types to carry over, therefore has no end-to-end test here. The exporter could ignore the flags entirely and the whole class would still pass.

The sample makes this cheap to test because its contents are already fixed by the first test. Inbox holds IPM.Schedule.Meeting.Request followed by IPM.Note. Projects\Q3 holds IPM.Contact, IPM.Activity, IPM.Task and IPM.DistList in that order. Turning a type off should remove the matching classes and leave the rest in their order. With calendar off, Inbox becomes just IPM.Note and Q3 stays complete. With task off, Q3 becomes IPM.Contact, IPM.Activity, IPM.DistList. The group is the only uncertain item. The report row for Q3 reads 4,4,0,0,0,0,2,1,1, and the 2 is probably the contact and the group counted together. So I take the group to follow the contact flag, and with contacts off Q3 should hold IPM.Activity and IPM.Task.

I write this as one xUnit Theory rather than five nearly identical Facts. Each InlineData row carries the five flags and the expected class lists for Inbox and Projects\Q3, comma-joined. The five single-type-off cases are there. I add two combined cases. With only mail selected, Inbox holds IPM.Note and Q3 holds nothing. With mail and calendar both off, Inbox holds nothing and Q3 is whole.

The "holds nothing" cases need care with the existing helpers. Walk gives a key only to folders whose ContentCount is above zero. An emptied folder therefore has no key whether or not the exporter still creates it. Indexing contents["Inbox"] would throw instead of failing cleanly. I want a helper that takes the Contents dictionary, a folder path and the expected comma-joined list. A null expectation asserts that the key is absent, with the path in the message. Otherwise it compares Split(',') against the recorded list. This also keeps the order check that the other tests rely on. Because of the keyless rule, the test does not depend on whether the exporter keeps an empty folder, only on whether items reach it. That is the property the flags control.

A deselected item is filtered, not failed. So in every case of the theory I also assert that no *_Report.csv failure list appears, as the first test does for the full export. I deliberately do not assert the report rows for filtered runs. The first three counts are found, written and failed, but nothing in this file tells me whether a deselected item still counts as found. Guessing those numbers would make the test fragile for no gain.

Merging has a similar gap. The merge test keeps the hierarchy, and the flat-layout test writes one PST per NSF, so the two options never meet. Merge mode writes MergedExport.pst directly into the destination folder, and the flat layout turns Q3 into a top-level folder. Together they should give a merged file whose keys are Inbox and Q3, with Q3 holding the four classes in the usual order. The merge test already shows that a second run adds into the same file. So I export the same NSF twice and expect the flat Q3 to grow to 8. That rules out a second run placing a fresh Q3 beside the first or falling back to Projects\Q3. Nsf can be called only once per directory because CreateFromDirectory throws on an existing archive. The new test therefore keeps the path in a local and exports it twice, as the merge test does.

The split test is weaker than it looks. It checks only that sample.pst lists Big and that sample_1.pst lists Inbox and Projects\Q3. Keys holds any folder with at least one item. An exporter that dropped the meeting request at the file boundary, or wrote the memo twice, would still pass. I keep both Keys assertions as they are. I also check that Big in the first file is exactly one IPM.Note. The second file's Inbox and Projects\Q3 must match the unsplit export class for class and in order, which accounts for all seven items: the memo plus the six sample items. I add a check that the sample folder holds exactly the PST files sample.pst and sample_1.pst. A third file would mean the limit was applied per item rather than per file. The file names come back from GetFiles in no guaranteed order, so I sort them with StringComparer.Ordinal. '.' sorts before '_', giving sample.pst then sample_1.pst, and no culture rule can change that.

The demo test proves that one folder of 30 memos is cut to 25. Its name says "of a folder", but a cap counted across the whole export would pass that test just as well. The sample's six items are read too, and the assertion looks only at Bulk. Under a global cap, Bulk could still reach 25 if it is read first, as its place at index 0 of the report suggests. So I add a test with 30 memos in Bulk and 30 in Other. It builds the pairs the same way as the existing test and prefixes each subject with its folder name. Both folders must end with 25 items, and Inbox and Projects\Q3 must still hold 2 and 4. Under a per-folder cap this export writes 56 items. Under a global cap of 25 it would write 25 in total, and the Other, Inbox or Projects\Q3 assertions would fail. For the report I use Assert.Contains for the rows \Bulk,30,25,0,25,0,0,0,0,0 and \Other,30,25,0,25,0,0,0,0,0. The existing row for Bulk shows this format, and I don't know how the report orders a second added folder relative to Inbox and Projects.

Two examples show the effect. Take calendar off and export the sample. Today no test makes this run at all. With the theory, the case expects Inbox to be exactly IPM.Note and Q3 to be the full four. The case fails if the meeting request is still written or if the note is lost with it. Take the split export. Today a second file holding only IPM.Note in Inbox would pass, since Inbox is still a key. With the sharper assertions, that file fails on the Inbox list.

Some things stay as they are. Options() still selects everything, and the theory only overrides the five flags on the object it returns, as that helper's comment describes. Nsf, Export, Contents, Walk and Report keep their signatures and behaviour, so other tests in this class that use them keep working. The Inbox and Work\Q3 assertions elsewhere do not touch the new helper. None of the existing expectations are loosened. The split and demo changes only add assertions around the ones already there.

The header comment lists what the tests cover. It needs the item-type selection, merging with and without the hierarchy, splitting without losing items and the per-folder demo cap, or it becomes incomplete. The new helper gets a summary in the same style as the others, explaining the null convention and tying it to Walk's rule of giving no key to empty folders.

Each new test builds its NSF once in its own m_dir, so the once-per-directory limit of Nsf is respected. The class still sits in the PSTWriter collection, so the new runs are serialised with the rest just as the existing ones are.

@@ -3,8 +3,9 @@
  * extra documents, into sample.nsf and exports it into a per-test temporary folder. It then opens
  * the resulting PST with Aspose.Email and reads the per-folder CSV report. Folder contents come
  * back as message classes keyed by a backslash-joined path, so the assertions check order as well
- * as counts. The tests cover hierarchy on and off, merging into one file, splitting by size, the
- * 25-item demo cap, writer failures, and stopping and resuming the reader.
+ * as counts. The tests cover the item-type selection, hierarchy on and off, merging into one file
+ * with and without the hierarchy, splitting by size without losing items, the 25-item demo cap per
+ * folder, writer failures, and stopping and resuming the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,19 @@
             return File.ReadAllLines(Directory.GetFiles(p_folder, "sample.nsf_*.csv").Single(f => !f.EndsWith("_Report.csv"))).Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Checks one folder of a Contents result against comma-separated message classes, in
+        /// order. A null expectation means the folder holds no items and so, as Walk records it,
+        /// has no key at all.
+        /// </summary>
+        private static void AssertFolder(Dictionary<string, List<string>> p_contents, string p_path, string p_expected)
+        {
+            if (p_expected == null)
+                Assert.False(p_contents.ContainsKey(p_path), p_path + " holds items");
+            else
+                Assert.Equal(p_expected.Split(','), p_contents[p_path]);
+        }
+
         [Fact]
         public void AnNsfIsExportedToAPstInANewFolderWithItsFolderReport()
         {
@@ -156,6 +170,35 @@
             Assert.True(File.Exists(Path.Combine(m_dir, "sample(1)", "sample.pst")));
         }
 
+        [Theory]
+        [InlineData(false, true, true, true, true, "IPM.Schedule.Meeting.Request", "IPM.Contact,IPM.Activity,IPM.Task,IPM.DistList")]
+        [InlineData(true, false, true, true, true, "IPM.Note", "IPM.Contact,IPM.Activity,IPM.Task,IPM.DistList")]
+        [InlineData(true, true, false, true, true, "IPM.Schedule.Meeting.Request,IPM.Note", "IPM.Activity,IPM.Task")]
+        [InlineData(true, true, true, false, true, "IPM.Schedule.Meeting.Request,IPM.Note", "IPM.Contact,IPM.Activity,IPM.DistList")]
+        [InlineData(true, true, true, true, false, "IPM.Schedule.Meeting.Request,IPM.Note", "IPM.Contact,IPM.Task,IPM.DistList")]
+        [InlineData(true, false, false, false, false, "IPM.Note", null)]
+        [InlineData(false, false, true, true, true, null, "IPM.Contact,IPM.Activity,IPM.Task,IPM.DistList")]
+        public void OnlyTheSelectedItemTypesAreWritten(bool p_mail, bool p_calendar, bool p_contact, bool p_task, bool p_journal, string p_inbox, string p_q3)
+        {
+            // Each case switches some types off and keeps the hierarchy, so the expected lists are
+            // the full folders of the first test with the deselected classes taken out and the
+            // order unchanged. The group is taken to follow the contact flag.
+            FilterOptions options = Options();
+            options.MailSelected = p_mail;
+            options.CalendarSelected = p_calendar;
+            options.ContactSelected = p_contact;
+            options.TaskSelected = p_task;
+            options.JournalSelected = p_journal;
+
+            Export(Nsf(m_dir), options);
+            string folder = Path.Combine(m_dir, "sample");
+            Dictionary<string, List<string>> contents = Contents(Path.Combine(folder, "sample.pst"));
+            AssertFolder(contents, "Inbox", p_inbox);
+            AssertFolder(contents, "Projects\\Q3", p_q3);
+            // A type that is not selected is left out, not failed, so no failure list is written.
+            Assert.Empty(Directory.GetFiles(folder, "*_Report.csv"));
+        }
+
         [Fact]
         public void RepeatingAppointmentsOfADocumentAndOfAnIcsFileKeepTheirRecurrence()
         {
@@ -207,6 +250,27 @@
         }
 
         [Fact]
+        public void MergeModeWithoutTheHierarchyWritesFoldersUnderTheirOwnNames()
+        {
+            string nsf = Nsf(m_dir);
+            FilterOptions options = Options();
+            options.ISMergePST = true;
+            options.IsMaintainFoldHierarchy = false;
+            string pst = Path.Combine(m_dir, "MergedExport.pst");
+
+            Export(nsf, options);
+            // The merged file takes the flat layout just as a per-NSF file does: Q3 is top-level.
+            Dictionary<string, List<string>> contents = Contents(pst);
+            Assert.Equal(new[] { "Inbox", "Q3" }, contents.Keys);
+            Assert.Equal(new[] { "IPM.Contact", "IPM.Activity", "IPM.Task", "IPM.DistList" }, contents["Q3"]);
+            // The second run adds into the same flat Q3 rather than starting another folder.
+            Export(nsf, options);
+            contents = Contents(pst);
+            Assert.Equal(new[] { "Inbox", "Q3" }, contents.Keys);
+            Assert.Equal(8, contents["Q3"].Count);
+        }
+
+        [Fact]
         public void ASplitLimitStartsASecondFile()
         {
             // The memo body of 1,100,000 characters is larger than the 1 MB split limit set below.
@@ -220,8 +284,18 @@
             // The large item fills the first file on its own. Everything written after it goes to
             // sample_1.pst in the same folder, so each file lists only the folders it received
             // items for.
-            Assert.Equal(new[] { "Big" }, Contents(Path.Combine(m_dir, "sample", "sample.pst")).Keys);
-            Assert.Equal(new[] { "Inbox", "Projects\\Q3" }, Contents(Path.Combine(m_dir, "sample", "sample_1.pst")).Keys);
+            Dictionary<string, List<string>> first = Contents(Path.Combine(m_dir, "sample", "sample.pst"));
+            Dictionary<string, List<string>> second = Contents(Path.Combine(m_dir, "sample", "sample_1.pst"));
+            Assert.Equal(new[] { "Big" }, first.Keys);
+            Assert.Equal(new[] { "Inbox", "Projects\\Q3" }, second.Keys);
+            // Splitting moves items between files but loses or repeats none: the memo is the only
+            // item of the first file, and the second holds the sample folders whole and in order.
+            Assert.Equal(new[] { "IPM.Note" }, first["Big"]);
+            Assert.Equal(new[] { "IPM.Schedule.Meeting.Request", "IPM.Note" }, second["Inbox"]);
+            Assert.Equal(new[] { "IPM.Contact", "IPM.Activity", "IPM.Task", "IPM.DistList" }, second["Projects\\Q3"]);
+            // No third file is started.
+            Assert.Equal(new[] { "sample.pst", "sample_1.pst" },
+                Directory.GetFiles(Path.Combine(m_dir, "sample"), "*.pst").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -250,6 +324,26 @@
             // The report still counts all 30 found, with 25 written, none failed, and 25 in the
             // fourth count.
             Assert.Equal(@"\Bulk,30,25,0,25,0,0,0,0,0", Report(Path.Combine(m_dir, "sample"))[0]);
+        }
+
+        [Fact]
+        public void TheDemoCapAppliesToEachFolderOnItsOwn()
+        {
+            // Thirty memos in each of two folders. A cap counted over the whole export would starve
+            // the folders read after the first one, the sample folders included.
+            string[] memos = new[] { "Bulk", "Other" }.SelectMany(f => Enumerable.Range(1, 30)
+                .SelectMany(i => new[] { f + "/memo" + i + ".txt", "Form: Memo\nSubject: " + f + " " + i })).ToArray();
+
+            Export(Nsf(m_dir, memos), Options());
+            Dictionary<string, List<string>> contents = Contents(Path.Combine(m_dir, "sample", "sample.pst"));
+            Assert.Equal(25, contents["Bulk"].Count);
+            Assert.Equal(25, contents["Other"].Count);
+            // The sample folders are under the cap and come through whole.
+            Assert.Equal(2, contents["Inbox"].Count);
+            Assert.Equal(4, contents["Projects\\Q3"].Count);
+            string[] report = Report(Path.Combine(m_dir, "sample"));
+            Assert.Contains(@"\Bulk,30,25,0,25,0,0,0,0,0", report);
+            Assert.Contains(@"\Other,30,25,0,25,0,0,0,0,0", report);
         }
 
         [Fact]
